Editar on the document list control names the six sales lists twice: once to decide whether the shared sales check applies, and again to work out the document type code for it. The two lists must be kept in step by hand. A sales list missing from one of them either skips the check silently or is checked with an empty document type. Rework the sales part of Editar so that each sales list and its code are stated only once, and the check reads separately from the generic edit. What users see when editing must not change for any list.

The sales branch of Editar opens with a condition that tests the control against six list classes, from ListasPreviasDocsPresupuestoVenta to ListasPreviasDocsFacturaVenta. Inside the branch, after RecuperarCodigo has filled codigoCliente, a second chain tests the same six classes again to set tipoDocumento to codes such as "PRESUVEN" or "FACTUVEN". Both values then go to _ControlesCargaDocumentoVentaConCabeceraSinLineas, and its out flag decides between refreshing the tab and going on to EjecutarAccion.

The weakness is that both lists carry the same knowledge and nothing ties them together. If a seventh sales list is added to the outer condition only, tipoDocumento keeps its initial string.Empty and the check runs with no document type. If it is added to the inner chain only, that line can never be reached, because the outer condition is false, and the list goes to the generic edit without any check. Neither mistake fails to compile, and neither gives a visible sign at the moment it is made.

The two lists are not even in the same order. The condition names the order list before the deposit list, while the chain tests ListasPreviasDocsDepositoVenta before ListasPreviasDocsPedidoVenta. That does no harm now, since a chain of || gives the same answer in any order, but it makes comparing them by eye harder than it should be.

What I want is one question with one answer: which sales code does this list have, if any? I put that in ObtenerTipoDocumentoVenta, which returns the code for each of the six classes and string.Empty for everything else. An empty result means that this is not a sales list, so the same call replaces both the condition and the chain. Being a sales list and having a code become the same fact, and the state where the check runs with an empty type can no longer arise from Editar.

The second step is to take the sales check out of the body of Editar. ResolverEdicionVenta asks for the code, recovers the customer, runs the check and returns true when the tab has been refreshed and nothing more is to be done. Editar returns on true and otherwise calls EjecutarAccion with AccionesBrowserTab.Editar, as it does today. The boolean takes over the job of the bare return, which could only leave Editar because the branch was written inside it.

I keep the tests in the order of the present chain, not the order of the condition. The chain is the one whose order can matter: if one of these classes derives from another, the first match decides the code. I do not need to know whether that is so, because keeping the order gives the same code either way. The new method says this in a comment, so that nobody sorts the tests for looks.

I considered a static table from Type to code. A lookup by GetType() would match only the exact class, whereas the present "is" tests also accept subclasses, so a specialised sales list could lose its check. Walking the table with IsInstanceOfType would avoid that, but it is more machinery than six plain tests need. Another way is a virtual member that each sales list overrides with its own code. That may be the neater end state, but it spreads the codes over classes that live elsewhere, and it is not needed to remove the duplication here.

Take a sales invoice list with customer "C001" selected. Today the outer condition is true through its sixth test, the chain reaches its last branch, and the check receives "FACTUVEN" and "C001". If the flag comes back true, RefreshTab runs with _Browser and Editar returns; if false, EjecutarAccion runs. With the new lines ObtenerTipoDocumentoVenta returns "FACTUVEN", the check receives the same two values, and ResolverEdicionVenta returns true after the refresh or false otherwise. Editar therefore ends in the same place in both cases.

Now take a list that is none of the six, which is probably the case for the purchase lists. Today the condition is false, no customer code is recovered, and control goes straight to EjecutarAccion. With the new lines the code is string.Empty, so the block holding RecuperarCodigo and the check is skipped, ResolverEdicionVenta returns false, and the generic edit runs. It matters that the code is asked for before the customer: the other lists must not start recovering a customer code they have no use for.

One thing I leave alone on purpose is that the result of RecuperarCodigo is ignored in this branch. If it recovers nothing, the check may well be called with an empty customer, and that stays as it is. Whether that case should stop the edit or go past the check is a question of behaviour, not of structure, and answering it here would alter what users see. The odd reading of retPermitirCargaDoc, where true leads to a refresh and not to the editor, also stays, because the name and its meaning come from the shared check.

Editar keeps its signature and its public access, so the top bar handler that calls it is unaffected. Both new methods are private, because nothing outside the class has a reason to ask for them. The comment about control falling through to the generic edit would no longer be accurate inside a separate method, so it now speaks of the caller going on. The comment at the head of the file gains a sentence saying where the type code is decided, since that is the place to go when a sales list is added.

A test should pin the code for each of the six sales lists, and that a list outside them never reaches the check at all. For one sales list it should cover both values of the flag: with true, one tab refresh and no EjecutarAccion; with false, one EjecutarAccion with AccionesBrowserTab.Editar and no refresh. The check is a static call on FUNCTIONS, so this probably needs a prepared environment or a pass by hand through the lists. The six codes are the part most worth checking one by one, since a slip there would compile without complaint.

@@ -4,7 +4,8 @@
  * editors, and for sales lists first runs a shared check for the selected customer and document
  * type; if that check allows it, only the tab is refreshed. Trapaso loads the selected document
  * into a given document object, hands it to a button, clicks it, then unloads the data and
- * refreshes.
+ * refreshes. The document type code of a sales list is decided in one place,
+ * ObtenerTipoDocumentoVenta, and Editar leaves the sales check to ResolverEdicionVenta.
  */
 using System;
 using System.Linq;
@@ -45,43 +46,64 @@
                 return;
             }
 
-            if ((this is ListasPreviasDocsPresupuestoVenta) ||
-                (this is ListasPreviasDocsPedidoVenta) ||
-                (this is ListasPreviasDocsDepositoVenta) ||
-                (this is ListasPreviasDocsAlbaranVenta) ||
-                (this is ListasPreviasDocsTicket) ||
-                (this is ListasPreviasDocsFacturaVenta))
+            // The sales check may settle the action by itself; the generic edit is then skipped.
+            if (ResolverEdicionVenta())
+                return;
+
+            EjecutarAccion(AccionesBrowserTab.Editar, true);
+        }
+
+        // Runs the shared check for sales lists. Returns true when the tab has been refreshed and
+        // there is nothing left to edit, and false when the generic edit must go on. Lists that
+        // are not sales lists always give false, without recovering any customer code.
+        private bool ResolverEdicionVenta()
+        {
+            string tipoDocumento = ObtenerTipoDocumentoVenta();
+
+            if (tipoDocumento != string.Empty)
             {
                 string codigoCliente = "";
                 // Fills codigoCliente from the current selection and passes an empty separator.
                 RecuperarCodigo(ref codigoCliente, "");
 
-                string tipoDocumento = string.Empty;
-                if (this is ListasPreviasDocsPresupuestoVenta)
-                    tipoDocumento = "PRESUVEN";
-                else if (this is ListasPreviasDocsDepositoVenta)
-                    tipoDocumento = "DEPOVEN";
-                else if (this is ListasPreviasDocsPedidoVenta)
-                    tipoDocumento = "PEDIVEN";
-                else if (this is ListasPreviasDocsAlbaranVenta)
-                    tipoDocumento = "ALBAVEN";
-                else if (this is ListasPreviasDocsTicket)
-                    tipoDocumento = "TICKET";
-                else if (this is ListasPreviasDocsFacturaVenta)
-                    tipoDocumento = "FACTUVEN";
-
                 Boolean retPermitirCargaDoc;
                 FUNCTIONS._ControlesCargaDocumentoVentaConCabeceraSinLineas(tipoDocumento, codigoCliente, out retPermitirCargaDoc);
                 // When the check sets the flag, the tab is refreshed instead of opening the
-                // editor; otherwise control falls through to the generic edit.
+                // editor; otherwise the caller goes on to the generic edit.
                 if (retPermitirCargaDoc)
                 {
                     brinoria.formul.Forms.ListasPreviasTab._This.RefreshTab(_Browser);
-                    return;
+                    return true;
                 }
             }
 
-            EjecutarAccion(AccionesBrowserTab.Editar, true);
+            return false;
+        }
+
+        // Gives the document type code of a sales list, or an empty string for any other list. A
+        // new sales list only has to be added here to go through the sales check.
+        private string ObtenerTipoDocumentoVenta()
+        {
+            // The first match decides, also for derived lists, so the order must be kept.
+            if (this is ListasPreviasDocsPresupuestoVenta)
+                return "PRESUVEN";
+
+            if (this is ListasPreviasDocsDepositoVenta)
+                return "DEPOVEN";
+
+            if (this is ListasPreviasDocsPedidoVenta)
+                return "PEDIVEN";
+
+            if (this is ListasPreviasDocsAlbaranVenta)
+                return "ALBAVEN";
+
+            if (this is ListasPreviasDocsTicket)
+                return "TICKET";
+
+            if (this is ListasPreviasDocsFacturaVenta)
+                return "FACTUVEN";
+
+            return string.Empty;
         }
 
         public void Opciones()
